The video frame-type tests each spell out a full video `MediaStream` initializer by hand. The only things that change between them are the codec, the width and sometimes the codec tag. Building the stream should happen in one place, so each test shows only the values that decide the frame type and new cases are quicker to add.

Every video test in this class that adds a stream builds it the same way. It calls `MediaStreams.Add` with a new `MediaStream` whose `Type` is `MediaStreamType.Video` and then sets `Codec`, plus `Width` or `CodecTag` where needed. That happens in the theory for each non-null codec row, in the codec-tag fact, twice in the widest-version fact (once on the movie, once on the alternate `Video`), and in the container-type fact. The repeated `Type = MediaStreamType.Video` is noise. It also makes it easy for a future case to forget the type and quietly add a non-video stream, which would change which rule fires.

I want one private static helper next to `AssertFrameType`. It takes a `Video`, a codec, and an optional nullable width and codec tag, and adds the stream. Taking a `Video` rather than a `Movie` lets the same helper serve the alternate version in the widest-version test, since that one is a plain `Video` and already exposes `MediaStreams`. I considered a factory that returns a whole `Movie` with its stream. But the tests also set `Path`, `DisplayMediaType` and alternate versions, so a factory would need many parameters or would only cover some callers. Adding a stream to an existing item fits every call site as it stands.

The stream values must not change. In the theory row ("h264", width 0), the width is still passed as `width > 0 ? width : (int?)null`, so the stream width stays unset just as before. The comment about a width of 0 still holds and stays. In the codec-tag fact, the stream still gets `Codec` "mpeg4" and `CodecTag` "XVID", with the width left null. Passing a null `CodecTag` in the other cases matches the unset default of a string property, so rows like ("hevc", 0, expected "HEVC") see an identical stream. Everything that matters is already checked by `AssertFrameType` against both probes, so no expectation moves. The widest-version test still expects "UHD" and "HEVC", and the container-type test still expects "MKV".

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Adds a video stream with the given codec to the item. A missing width or codec tag
+        /// stays unset on the stream.
+        /// </summary>
+        private static void AddVideoStream(Video video, string codec, int? width = null, string codecTag = null)
+        {
+            video.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = codec, Width = width, CodecTag = codecTag });
+        }
+
+        /// <summary>
         /// The columns are display media type, container, codec, width (0 for none), path,
         /// CoverByDefinition and the expected frame type. For example, a Remote display type beats
         /// the bluray container, and UHD stays UHD though the stream is only 720 wide. BlurayIso
@@ -95,7 +104,7 @@
             if (codec != null)
             {
                 // A width of 0 leaves the stream width unset rather than zero.
-                movie.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = codec, Width = width > 0 ? width : (int?)null });
+                AddVideoStream(movie, codec, width > 0 ? width : (int?)null);
             }
 
             AssertFrameType(expected, movie, new ProfileDefinition { CoverByDefinition = coverByDefinition });
@@ -106,7 +115,7 @@
         {
             var movie = new Movie();
             // The CodecTag XVID decides the frame type, not the mpeg4 codec.
-            movie.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "mpeg4", CodecTag = "XVID" });
+            AddVideoStream(movie, "mpeg4", codecTag: "XVID");
 
             AssertFrameType("XVID", movie, new ProfileDefinition { CoverByDefinition = false });
         }
@@ -123,9 +132,9 @@
         public void Video_TheWidestVersionGivesTheDefinition()
         {
             var movie = new Movie();
-            movie.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "h264", Width = 720 });
+            AddVideoStream(movie, "h264", 720);
             var uhd = new Video();
-            uhd.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "hevc", Width = 3840 });
+            AddVideoStream(uhd, "hevc", 3840);
             // The alternate version is 3840 wide, so it decides the definition. With
             // CoverByDefinition off the frame is HEVC, which is that version's codec rather than
             // the movie's own h264.
@@ -139,7 +148,7 @@
         public void Video_UseContainerTypeSkipsCodecAndResolution()
         {
             var movie = new Movie { Path = "/m/film.mkv" };
-            movie.MediaStreams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "h264", Width = 1920 });
+            AddVideoStream(movie, "h264", 1920);
 
             // UseContainerType gives MKV from the extension, though the 1920-wide h264 stream
             // would otherwise pick a definition or codec.
